Liquid that flows out of an awake sector into a neighbouring one is only half delivered. The receiving cell gets its pending mass, but that only becomes real mass once its own sector is simulated. If that sector is asleep, the liquid disappears from view and piles up at the border until a player comes near. If it was already simulated this tick, the liquid shows up a tick late.

Liquid crossing a border should be committed in the same tick and keep flowing in a sleeping sector. Flow alone must not keep sectors awake indefinitely without players.

Each cell carries two values. Simulation works on new_mass, and mass is what Draw renders. The two are brought together at the end of SimulateSector, which walks the 64 by 64 cells of the sector it has just simulated and copies new_mass into mass. That covers everything the sector does to its own cells, but the flow step also writes to the cells at wy+1, wx-1 and wx+1, and on a border those belong to another sector.

The consequence depends on the state of that other sector. If it is awake and comes later in the loop, its own copy pass picks the value up and all is well. If it has already run this tick, the value waits a full tick. If it is asleep, nobody runs the copy for it at all, so the cell sits with a pending amount and a mass of zero.

Take a cell on the last row of an awake sector whose top neighbour lies in a sleeping sector and is empty, and suppose the flow calculation ends with thisNewMass 0 and topNewMass 5. Today the source cell is written to 0 and its sector commits that, while the target cell is created with new_mass 5 and mass 0. Five units have left the visible world. Later pushes raise new_mass further, but the target never moves anything on, because its sector is not being simulated.

There is already a mechanism meant for this. changedLiquids is a queue of cells, and ProcessChanges drains it by copying new_mass into mass for each one. However, SetLiquidNewMass, the very place where a pending mass is written, never puts anything into that queue. I prefer to feed the queue that exists over inventing a second commit path, and the full sweep at the end of SimulateSector then has no work left to do.

So SetLiquidNewMass enqueues every cell it writes, and ProcessChanges moves from the start of the tick to the end. It has to be the end: draining at the start would leave every change, including those inside a single sector, waiting until the next tick. With the drain last, the cell from my example has mass 5 when Update returns, wherever its sector sits in the loop and whether or not that sector is awake.

A cell can be written several times in one tick, once for itself and again by its neighbours, so it may appear in the queue more than once. That is harmless, because the drain copies whatever new_mass holds at that moment and repeating the copy changes nothing. Checking for duplicates would cost more than it saves. A queued cell that is destroyed before the drain is equally harmless, since the copy only touches an object the grid no longer refers to.

Committing alone would make the liquid visible but leave it frozen at the border, so the receiving sector also has to wake. SetLiquidNewMass needs to know where the flow came from for that. Its boolean flag is passed as true only for the three neighbour writes, so I replace it with the source sector: a non-null source still marks the cell as changed, and it also lets me compare the target's sector with the source. The cell's own write passes nothing and behaves as it does now.

The awkward question is how long a sector woken this way stays awake. Stamping it with the current time looks natural but is wrong: two sectors passing a little liquid back and forth would refresh each other for ever, with no player anywhere near. Instead the receiver takes the source's wakeTime when that is later than its own. If the source was last touched at 100, the receiver also carries 100, and both time out once the clock passes 130.

Inheriting the time has one trap. A source that has just timed out is still simulated in that tick, and its flow could wake a neighbour with a time that is already over. That neighbour would run once, be dropped, and wake the next one or the first one again, so the chain would never end. The waking step therefore ignores a source whose time has run out. At 131, a source stamped 100 wakes nothing. The same expiry test decides removal in Update, so I give it one small helper and the two uses cannot drift apart.

When several sectors flow into the same one during a tick, the one with the latest wakeTime should count, because it is the one a player touched most recently. The record of flooded sectors is keyed by sector hash and keeps that source. Storing the sector object, not a copied time, avoids a conversion and means the waking step reads the same field that the removal check uses.

Order inside Update matters as well. Waking directly from the flow step would add to awakeSectorKeys while the loop is indexing it, and the existing comment there is careful to avoid changing that list mid-loop. It would also miss a subtle case: a sector that empties during its pass is queued for removal, and another sector may then flow into it and create a fresh one under the same hash. Waking after the removals looks the sector up again and registers the new object, not the emptied one.

I considered running the copy sweep over the neighbours of each awake sector too. That needs no queue, but it visits thousands of cells per sector to find a few that changed, and it still says nothing about waking. Waking the surrounding sectors up front would be simpler again, but it would simulate sleeping liquid that nothing has reached. Reacting to an actual write across the border is the smallest rule that covers the need.

There is a cost to accept. Liquid pouring away from players now keeps simulating further sectors instead of stopping at the first sleeping one, so a long fall may hold more of them awake at once. The 30 second limit bounds this once players leave. One assumption needs checking: cells written from outside this class should go through AddLiquid, which probably sets both values itself, because a direct write to new_mass elsewhere would no longer be swept up.

Tests should pin down the border cases. A flow of 5 into a sleeping sector should leave the target with mass 5 after that same tick, and later ticks should move it on. A flow into a sector earlier in the loop should also be committed at once. With no further player updates, every sector woken by flow should be asleep again shortly after the source's own time runs out, and a sector that empties and is refilled in one tick should still be awake afterwards.

@@ -1,10 +1,11 @@
 /*
  * Runs a host-side cellular liquid simulation on the tile grid, storing cells sparsely in 64×64
  * sectors keyed by EdgeWorld.GetPointHash. UpdatePlayerSectors wakes the sectors that hold liquid
- * in the 3×3 block around a point. On each timer tick, Update commits queued changes, simulates
- * every awake sector, and drops sectors that are empty or were not woken within SECTOR_SLEEP_TIME.
- * Simulation reads and writes new_mass and then copies it into mass, while Draw renders mass as
- * quads. Sectors are created when a cell is written and removed when their last cell is destroyed.
+ * in the 3×3 block around a point. On each timer tick, Update simulates every awake sector, drops
+ * sectors that are empty or were not woken within SECTOR_SLEEP_TIME, wakes sectors that liquid
+ * flowed into, and commits the changed cells. Simulation reads and writes new_mass, the commit
+ * copies it into mass, and Draw renders mass as quads. Sectors are created when a cell is written
+ * and removed when their last cell is destroyed.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 	private const int VERSION = 0;
 
 	/// <summary>
-	/// Seconds of game time a sector stays awake after UpdatePlayerSectors last touched it.
+	/// Seconds of game time a sector stays awake after UpdatePlayerSectors last touched it, or last
+	/// touched the sector whose liquid flowed into it.
 	/// </summary>
 	private const float SECTOR_SLEEP_TIME = 30.0f;
 	/// <summary>
@@ -46,10 +48,15 @@
 	private List<int> awakeSectorKeys = new List<int>();
 	private bool everyOtherX;
 	/// <summary>
-	/// Drained by ProcessChanges at the start of each tick, which copies new_mass into mass for
-	/// each queued cell.
+	/// Filled by SetLiquidNewMass and drained by ProcessChanges at the end of each tick, which
+	/// copies new_mass into mass for each queued cell.
 	/// </summary>
 	private Queue<Liquid> changedLiquids = new Queue<Liquid>();
+	/// <summary>
+	/// Sectors that another sector's flow reached this tick, each with the most recently woken
+	/// sector the flow came from; drained by WakeFloodedSectors.
+	/// </summary>
+	private Dictionary<int, LiquidSector> floodedSectors = new Dictionary<int, LiquidSector>();
 	System.Random random = new System.Random();
 
 	/// <summary>
@@ -390,32 +397,16 @@
 					}
 
 					if(topMass != topNewMass) {
-						SetLiquidNewMass(wx,wy+1,topNewMass, true);
+						SetLiquidNewMass(wx,wy+1,topNewMass, sector);
 					}
 
 					if(leftMass != leftNewMass) {
-						SetLiquidNewMass(wx-1,wy,leftNewMass, true);
+						SetLiquidNewMass(wx-1,wy,leftNewMass, sector);
 					}
 					if(rightMass != rightNewMass) {
-						SetLiquidNewMass(wx+1,wy,rightNewMass, true);
+						SetLiquidNewMass(wx+1,wy,rightNewMass, sector);
 					}
 				}
-			}
-		}
-		
-		// Commits the tick by copying new_mass into mass for every cell of this sector.
-		for(int y = 0; y < 64; y++) {
-			for(int x = 0; x < 64; x++) {
-				// tile pos
-				int wx = x + sectorX;
-				int wy = y + sectorY;
-
-				Liquid tmp = GetLiquid(wx,wy);
-				if(tmp == null) {
-					continue;
-				}
-
-				tmp.mass = tmp.new_mass;
 			}
 		}
 	}
@@ -444,19 +435,37 @@
 	}
 	
 	/// <summary>
-	/// Creates the cell if absent; flag marks a neighbour that received mass, so SimulateSector
-	/// skips it once.
-	/// </summary>
-	private void SetLiquidNewMass(int x, int y, byte mass, bool flag = false) {
+	/// Creates the cell if absent and queues it for ProcessChanges. For a neighbour changed by flow,
+	/// source is the sector being simulated; the cell is then marked so SimulateSector skips it
+	/// once, and its sector is noted for waking if the flow crossed a border.
+	/// </summary>
+	private void SetLiquidNewMass(int x, int y, byte mass, LiquidSector source = null) {
 		Liquid liquid = GetLiquid(x,y);
 		if(liquid == null) {
 			liquid = CreateLiquid(x,y);
 		}
-		if (flag) {
+		if (source != null) {
 			liquid.changed = true;
+			FloodSector(GetSectorID(x,y), source);
 		}
 		
 		liquid.new_mass = mass;
+		changedLiquids.Enqueue(liquid);
+	}
+
+	/// <summary>
+	/// Does nothing when the flow stayed inside source. When several sectors flow into the same one,
+	/// the most recently woken source is kept.
+	/// </summary>
+	private void FloodSector(int sectorID, LiquidSector source) {
+		if(GetSector(sectorID) == source) {
+			return;
+		}
+
+		LiquidSector previous = null;
+		if(!floodedSectors.TryGetValue(sectorID, out previous) || previous.wakeTime < source.wakeTime) {
+			floodedSectors[sectorID] = source;
+		}
 	}
 
 	private byte GetLiquidMass(int x, int y) {
@@ -477,7 +486,36 @@
 		}
 	}
 	/// <summary>
-	/// Called before simulation so queued cells start the tick with their committed mass.
+	/// Wakes the sectors noted by FloodSector. They inherit the wakeTime of the sector the liquid
+	/// came from, so flow alone never keeps liquid awake without UpdatePlayerSectors. A source whose
+	/// own time has run out wakes nothing.
+	/// </summary>
+	private void WakeFloodedSectors() {
+		foreach(KeyValuePair<int, LiquidSector> flooded in floodedSectors) {
+			LiquidSector source = flooded.Value;
+			LiquidSector sector = GetSector(flooded.Key);
+			if(sector == null || HasWakeTimeExpired(source)) {
+				continue;
+			}
+
+			if(sector.wakeTime < source.wakeTime) {
+				sector.wakeTime = source.wakeTime;
+			}
+			if(!awakeSectors.ContainsKey(flooded.Key)) {
+				awakeSectorKeys.Add(flooded.Key);
+				awakeSectors.Add(flooded.Key, sector);
+			}
+		}
+		floodedSectors.Clear();
+	}
+
+	private bool HasWakeTimeExpired(LiquidSector sector) {
+		return sector.wakeTime + SECTOR_SLEEP_TIME < gc.system.Time;
+	}
+
+	/// <summary>
+	/// Called after all awake sectors are simulated, so a cell written across a sector border is
+	/// committed in the same tick even if its own sector is asleep or was simulated earlier.
 	/// </summary>
 	private void ProcessChanges() {
 		while(changedLiquids.Count != 0) {
@@ -579,8 +617,6 @@
 
 		timer.reset();
 
-		ProcessChanges();
-
 		List<int> removalQueue = new List<int>();
 		for (int i = 0; i < awakeSectorKeys.Count; i++) {
 			LiquidSector sector = awakeSectors[awakeSectorKeys[i]];
@@ -588,7 +624,7 @@
 			// A sector sleeps when it has not been refreshed for SECTOR_SLEEP_TIME seconds or has
 			// no live cells; removal waits until after the loop so awakeSectorKeys is not changed
 			// while it is being indexed.
-			if(sector.wakeTime + SECTOR_SLEEP_TIME < gc.system.Time || sector.activeLiquids == 0) {
+			if(HasWakeTimeExpired(sector) || sector.activeLiquids == 0) {
 				removalQueue.Add(awakeSectorKeys[i]);
 			}
 		}
@@ -597,6 +633,11 @@
 			awakeSectorKeys.Remove(removalQueue[i]);
 			awakeSectors.Remove(removalQueue[i]);
 		}
+
+		// Waking follows the removals, so a sector that emptied or timed out in this tick can be
+		// woken again by liquid that flowed into it.
+		WakeFloodedSectors();
+		ProcessChanges();
 	}
 
 	/// <summary>
